The factory looks up a template's attribute and its type with two copies of the same dictionary scan. Nothing keeps them in step, so a change to the matching rule in one could quietly pair a node's method with another template's type. There should be one matching rule, and results must not change.

Every creator that binds a template calls both FindBPAttributeByMethodID and FindTemplateTypeByMethodID with the same method ID. Each walks TemplateDic separately, compares keyvalue.Key.MethodId with the ID, and returns one half of the first match. One returns the Key, the other the Value. The code and its comments rely on these two walks agreeing. The doc comment says both return halves of the same entry, and CreateActionNode only null-checks the type before it reads attribute.context. That agreement holds only while the two loops stay textually identical. The comparison is written twice, so a later tweak such as case-insensitive IDs or a skip rule could land in one loop and not the other, and a node would get a Method from one template and a BindObject from another.

I want one private scan that returns the whole matching KeyValuePair, with the two existing methods as thin wrappers that take its Key or Value. I considered rewriting FindTemplateTypeByMethodID as a lookup in TemplateDic indexed by the attribute the other method finds. That depends on how BluePrintAttribute hashes and compares. Attributes usually compare by field values, and fields like MethodInfoCache are probably filled in after insertion, so the indexer could miss the key. Returning the pair from the single walk avoids that, and it keeps the existing method names so no caller changes.

If nothing matches, the scan returns default(KeyValuePair<BluePrintAttribute, Type>). Its Key and Value are both null, so both wrappers still return null exactly as the old "return null" did. Every creator's null check and its "Can't find" log therefore behave as before. Enumeration order and first-match semantics are unchanged because the loop itself is unchanged. The comment in CreateActionNode that explains why the type check is enough now has to describe a shared entry rather than two scans. A test should pin down that, for a registered ID and for an unknown one, both lookups return the key and value of the same entry, or both return null.

For example, with "onupdate" registered, the old code makes two walks that each stop at that entry and return its attribute and type. The new code returns the same pair from one scan per wrapper. For an unknown "foo", both old loops fall through to null. The new code returns the default pair, which gives the same two nulls.

@@ -219,7 +219,7 @@
             BluePrintAttribute attribute = this.FindBPAttributeByMethodID(methodID);
             //Find the template class according to methodID;
             Type type = this.FindTemplateTypeByMethodID(methodID);
-            // Both lookups scan the same dictionary with the same ID, so a non-null type means the
+            // Both lookups read halves of the same dictionary entry, so a non-null type means the
             // attribute was found too.
             if (type == null)
             {
@@ -316,31 +316,29 @@
         }
 
         /// <summary>
-        /// Returns the first match in enumeration order. FindBPAttributeByMethodID walks the same
-        /// dictionary, so for one ID both return halves of the same entry.
+        /// Returns the first entry whose MethodId matches, in enumeration order, or a default entry
+        /// (null attribute and type) when none does. Both lookups below read halves of this entry.
         /// </summary>
+        private KeyValuePair<BluePrintAttribute, Type> FindTemplateEntryByMethodID(string methodID)
+        {
+            foreach(KeyValuePair<BluePrintAttribute,Type> keyvalue in this.TemplateDic)
+            {
+                if (keyvalue.Key.MethodId == methodID)
+                {
+                    return keyvalue;
+                }
+            }
+            return default(KeyValuePair<BluePrintAttribute, Type>);
+        }
+
         private Type FindTemplateTypeByMethodID(string methodID)
         {
-            foreach(KeyValuePair<BluePrintAttribute,Type> keyvalue in this.TemplateDic)
-            {
-                if (keyvalue.Key.MethodId == methodID)
-                {
-                    return keyvalue.Value;
-                }
-            }
-            return null;
+            return this.FindTemplateEntryByMethodID(methodID).Value;
         }
 
         private BluePrintAttribute FindBPAttributeByMethodID(string methodID)
         {
-            foreach (KeyValuePair<BluePrintAttribute, Type> keyvalue in this.TemplateDic)
-            {
-                if (keyvalue.Key.MethodId == methodID)
-                {
-                    return keyvalue.Key;
-                }
-            }
-            return null;
+            return this.FindTemplateEntryByMethodID(methodID).Key;
         }
 
     }
